Ticks made in the product picking dialog are lost as soon as the sale type changes. Someone who ticks several rows, looks at another sale type to compare and then comes back finds every row unticked and has to start over. While the dialog is open, it should remember which rows were ticked under each sale type, and the quantity typed for them, and show them again when that sale type is reloaded. Reloading the same sale type should keep its ticks too. Prices must still come fresh from the query, and confirming should still take only the rows on display.

Every change of sale type runs RetrieveProductList. Once it has a non-blank sale type it queries again, sets VCHOOSE to false on each returned row and hands the new table to dgvMaintain through SetDataSource. The ticks live only in the table that was bound before, so replacing that table throws them away. A quantity typed into a row goes the same way. Nothing between the blank check and the query looks at what the grid currently holds.

With sale type A on display, suppose the user ticks product 501 in colour RED and types quantity 2. They switch to B and then back to A. Under the present lines the row comes back with VCHOOSE false and whatever quantity the query supplies. Under the new lines the move to B first stores the key "501|RED" with the value 2 under A. The return to A finds that key, sets VCHOOSE to true and puts 2 back into NQty. A row of A that was never ticked has no key and keeps the false it was given.

One way to do this would be to keep each sale type's whole table and rebind it on return. That would bring the ticks back, but it would also bring back old prices and an old product list, and the dialog deliberately asks again on each change. I would rather keep the query as it is and remember only what the user contributed: the tick and the quantity. The price in a restored row is therefore always the one just fetched.

The timing depends on knowing which sale type the grid is really showing. By the time RetrieveProductList runs, the dropdown already holds the new value, so I can't use it to label the old rows. I keep a separate loadedSaleType field, which is set only after SetDataSource has received the new table. If the query brings nothing back or throws, that line is not reached. The field then still names the sale type whose rows are on screen, and the next switch files their ticks under the right name.

RememberPicks builds a fresh set each time and replaces the earlier one for that sale type. Merging into the old set would be wrong: a row ticked on the first visit and unticked on the second would come back ticked on the third. On the very first load loadedSaleType is null, so the method returns before it touches any cell. That matters because the grid may have no VCHOOSE column at that point.

A row needs an identity that survives a reload, and its position is no good because the query may return a different list or order. I use nproductid together with vcolor, since the same product can presumably appear in several colours. If two rows ever shared both values they would be restored alike, with the later row's quantity. I consider that unlikely, but it still has to be checked against the query's results. A remembered product that the query no longer returns simply matches nothing.

Quantity needs some care. If the grid layout makes NQty editable, the number belongs to the user and should come back. If the layout makes it read-only, the number comes from the query, and writing an older one over it would be a mistake. RestorePicks therefore writes NQty only when the cell is not ReadOnly, while the tick is restored in both cases. I read and write through the grid cells, not the table's rows, so that a value the grid holds is the value I keep. The restore runs before AutoResizeColumns, so the widths take the restored quantities into account.

Confirm is the point where users could expect more than they get. It turns ticked grid rows into details, so ticks remembered for a sale type that is not on display are not included. I leave it that way. Gathering rows across sale types would change what one confirmation means, and whether an indent may mix them is a business question this change should not settle. I say so in the comment on the new field so that nobody assumes otherwise.

The caller in the program creates a new form with a dealerIndent and reads DealerIndentDetails from it. Neither the constructor nor that property changes. The memory belongs to the form instance, so a newly created dialog starts with nothing remembered, as it does now. The one difference a user sees is that a reload can show ticked rows, and the description at the top of the class has to say that, because it speaks of an unticked column.

Tests should pin down the trip from A to B and back with a tick and a quantity, and the same trip after the row has been unticked, which must leave it unticked. Further cases are a failed load of B followed by a return to A, a read-only NQty that keeps the fresh number, and a changed price that shows its new value on a restored row. Reselecting A while A is on display should also keep its ticks.

@@ -1,13 +1,15 @@
 /*
  * A dialog for picking product rows for the DealerIndent passed to its constructor. Init binds the
  * sale-type dropdown for that indent's dealer and wires the buttons. Each change of sale type
- * calls RetrieveProductList, which reloads the grid for the indent and adds an unticked VCHOOSE
- * checkbox column. Confirm turns the ticked rows into DealerIndentDetailDC objects through
+ * calls RetrieveProductList, which reloads the grid for the indent and adds a VCHOOSE checkbox
+ * column. Its rows start unticked, except those ticked earlier under the same sale type while this
+ * dialog is open. Confirm turns the ticked rows into DealerIndentDetailDC objects through
  * GetProductList and Getproductrow, fills DealerIndentDetails with them and closes with OK. Cancel
  * closes with Cancel. A caller shows the form and reads DealerIndentDetails after an OK result.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -53,6 +55,18 @@
         private LoginKey Key = new LoginKey();
 
         /// <summary>
+        /// 各销售类型下已勾选的车型及数量
+        /// Sale type, then row key, then quantity. It only serves to restore the grid: Confirm
+        /// still collects nothing but the rows on display.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> picksBySaleType = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// 表格中当前显示的销售类型, null until the first successful load.
+        /// </summary>
+        private string loadedSaleType = null;
+
+        /// <summary>
         /// dealerIndent must not be null: Init reads its NDealerID, and RetrieveProductList reads
         /// its ID and VTransGroup.
         /// </summary>
@@ -139,6 +153,9 @@
 
             string sSaleType = this.ddw_saltype.ControlValue.ToString();
             if (sSaleType.Trim() == "") { return; }
+
+            // The grid still shows the previous sale type here, so its ticks are saved first.
+            this.RememberPicks();
 
             // The query receives these values positionally: indent ID, sale type, then language.
             string[] searchCondition = new string[] {
@@ -169,6 +186,10 @@
                     }
 
                     dgvMaintain.SetDataSource("Do_ProductForOrder", ds.Tables[0]);
+                    // Set only once the new rows are in the grid, so that after a failed query it
+                    // still names the sale type on display.
+                    this.loadedSaleType = sSaleType;
+                    this.RestorePicks();
                     dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                     // The checkbox column is moved to the first display position.
                     dgvMaintain.Columns["VCHOOSE"].DisplayIndex = 0;
@@ -196,6 +217,58 @@
         }
 
         /// <summary>
+        /// 记住当前销售类型下已勾选的车型及数量
+        /// </summary>
+        private void RememberPicks()
+        {
+            if (this.loadedSaleType == null) { return; }
+
+            // A fresh set replaces the earlier one, so a row unticked since then is forgotten.
+            Dictionary<string, object> picks = new Dictionary<string, object>();
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                DataGridViewRow dr = this.dgvMaintain.Rows[i];
+                if (Convert.ToBoolean(dr.Cells["VCHOOSE"].Value))
+                {
+                    picks[this.GetPickKey(dr)] = dr.Cells["NQty"].Value;
+                }
+            }
+            this.picksBySaleType[this.loadedSaleType] = picks;
+        }
+
+        /// <summary>
+        /// 恢复当前销售类型下已勾选的车型及数量
+        /// </summary>
+        private void RestorePicks()
+        {
+            Dictionary<string, object> picks;
+            if (!this.picksBySaleType.TryGetValue(this.loadedSaleType, out picks)) { return; }
+
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                DataGridViewRow dr = this.dgvMaintain.Rows[i];
+                object qty;
+                if (!picks.TryGetValue(this.GetPickKey(dr), out qty)) { continue; }
+
+                dr.Cells["VCHOOSE"].Value = true;
+                // A read-only quantity comes from the query, so the fresh value is kept.
+                if (!dr.Cells["NQty"].ReadOnly)
+                {
+                    dr.Cells["NQty"].Value = qty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行的标识: 车型ID和颜色值
+        /// </summary>
+        /// <param name="dr"></param>
+        private string GetPickKey(DataGridViewRow dr)
+        {
+            return dr.Cells["nproductid"].Value + "|" + dr.Cells["vcolor"].Value;
+        }
+
+        /// <summary>
         /// 获取车型明细
         /// </summary>
         private bool GetProductList()
